Royale mode can only be set up once per scene. If initRoyaleMode runs again for another round, the end points are collected a second time, another canvas is created on top of the first, and on the server the earlier death circle stays in the world with nothing pointing at it. We want to play several royale rounds without reloading the level: a repeat call should start clean, and the circle should not land on the previous round's end point when another exists. Callers also need a public endRoyaleMode to take a round down. The first round must behave as it does today.

initRoyaleMode is written as a one-shot. It walks the children of royaleEndPointsParent and adds each one to royaleEndPoints, instantiates the canvas into royaleCanvas, and on the server instantiates the circle into deathCircleObject, places it and spawns it. Nothing there looks at what an earlier call left behind. MultiplayerLevel calls it when the loadout profile's game type is royale, which probably happens once per level load, so the gap does not hurt until somebody wants a second round in the same scene.

On a second call three things go wrong together. The end point list grows by the same children again. The royaleCanvas field is overwritten while the old canvas object is still alive, so two canvases exist and only the newer one can be reached through the field. The same happens to deathCircleObject on the server, and that one is worse: the old circle has been spawned over the network, so it lives on for the clients too.

The cause is a missing teardown, so that is what I want to add, as a public endRoyaleMode which initRoyaleMode also calls first. Simply returning early when a canvas already exists would avoid the duplicates, but it would also mean no new round and no new circle. Reusing the old circle by moving it is tempting as well, but whatever state its own scripts have built up would carry over, and a fresh instance from deathCirclePrefab is how a round starts now. Having the start call the teardown also means a caller that forgets to end a round still gets a clean one.

The two objects need different treatment. The canvas is made locally on each peer, so each peer has to remove its own, and endRoyaleMode does that regardless of game type. Destroy only takes effect at the end of the frame, so I deactivate the old canvas first; otherwise it could be drawn together with the new one for a moment. The circle belongs to the server, so only the server branch touches it, through NetworkServer.Destroy, which is the counterpart of the NetworkServer.Spawn call already used and removes the object on clients as well. A client calling endRoyaleMode leaves deathCircleObject alone.

For the end points I prefer not to clear the list. It is a public field, and clearing it would throw away anything other code may have put in before the round starts. Skipping a child that is already in the list gives the same protection against duplicates and leaves such entries where they are. The lists involved are a handful of scene objects, so a linear Contains is no concern.

Take a level with three end points A, B and C. Today the first call gives a list of 3 and draws an index from 0 to 2. A second call gives a list of 6 and draws from 0 to 5, with every point present twice, so the circle can come down on the same spot again. With the new code the list stays at 3 after the second call. If the first round used B, the second round chooses between A and C only, each equally likely.

The small case matters just as much. With a single end point A, the first round picks A, and in the second round excluding the last point leaves no candidates. Then the choice falls back to the last point, so the circle goes to A again and does not stay at the prefab's position. With no end points at all there is no last point either, the choice comes back null, and the circle stays where the prefab puts it, which is what happens now.

Remembering the last point as a GameObject rather than an index keeps the comparison correct if the list changes between rounds. Unity's null comparison also covers a point that has been destroyed in the meantime: it is skipped as a candidate, and if it happens to be the remembered one and no candidates are left, the caller's null check leaves the circle at the prefab's position. The first round still makes one uniform draw over all collected points, since nothing is remembered yet.

There is one limit to keep in mind. The server's old circle is also destroyed at the end of the frame, so on a restart both circles briefly exist there within the same frame. Whether the circle's own script does something noticeable in that time still has to be checked. Each peer also has to run the restart or the ending itself, because the canvas does not travel over the network; I say so in the comments, since it is easy to miss.

A test should run initRoyaleMode twice as server with three end points and check that the list count stays at 3, that one canvas and one circle remain once the frame has ended, and that the two circle positions differ. Further cases are one end point used twice, no end points, and endRoyaleMode called before any round or twice in a row, both of which should do nothing harmful.

@@ -4,6 +4,8 @@
  * points from a parent's children. initRoyaleMode, called from MultiplayerLevel on both client and
  * server, collects possible end points and creates the royale canvas on each peer. On the server
  * it also creates the death circle at a random end point and spawns it over the network.
+ * Calling it again starts a new round: the previous canvas and circle are removed through
+ * endRoyaleMode, and the new circle avoids the end point used last if there is another one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,8 @@
     public GameObject deathCircleObject;
     [HideInInspector]
     public GameObject royaleCanvas;
+    //end point of the latest round, so that the next round can pick another one
+    private GameObject lastRoyaleEndPoint;
 
 
     void Awake()
@@ -59,31 +63,72 @@
 
     public void initRoyaleMode()
     {
+        // Leftovers of an earlier round must not stay next to the new one.
+        endRoyaleMode();
+
         if (royaleEndPointsParent != null)
         {
             foreach (Transform point in royaleEndPointsParent.transform)
             {
-                if (point != null) { royaleEndPoints.Add(point.gameObject); }
+                // Points collected for an earlier round are still in the list.
+                if (point != null && !royaleEndPoints.Contains(point.gameObject)) { royaleEndPoints.Add(point.gameObject); }
             }
         }
 
-        // The canvas is created locally on every peer rather than spawned over the network.
+        // The canvas is created locally on every peer rather than spawned over the network,
+        // so every peer also has to remove its own one in endRoyaleMode.
         royaleCanvas = Instantiate(royaleCanvasPrefab, royaleCanvasPrefab.transform.position, Quaternion.identity) as GameObject;
         royaleCanvas.GetComponent<ChildCanvasEnabler>().setShouldShow(true);
 
         if (ApplicationModel.gameType == GameType.server)
         {
             deathCircleObject = Instantiate(deathCirclePrefab, deathCirclePrefab.transform.position, Quaternion.identity) as GameObject;
-            if (royaleEndPoints.Count > 0)
+            // With no end points the circle stays at the prefab's position.
+            GameObject point = pickRoyaleEndPoint();
+            if (point != null)
             {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1
-                // can be picked. With no end points the circle stays at the prefab's position.
-                int randomIndex = Random.Range(0, royaleEndPoints.Count);
-                GameObject point = royaleEndPoints[randomIndex];
                 deathCircleObject.transform.position = point.transform.position;
+                lastRoyaleEndPoint = point;
             }
             // Makes the server-created circle appear on clients.
             NetworkServer.Spawn(deathCircleObject);
         }
     }
+
+    // Takes the current round down. Has to be called on every peer, like initRoyaleMode.
+    // Does nothing when no round is running.
+    public void endRoyaleMode()
+    {
+        if (royaleCanvas != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old canvas is hidden right away.
+            royaleCanvas.SetActive(false);
+            Destroy(royaleCanvas);
+            royaleCanvas = null;
+        }
+
+        if (ApplicationModel.gameType == GameType.server && deathCircleObject != null)
+        {
+            // Removes the circle on clients as well.
+            NetworkServer.Destroy(deathCircleObject);
+            deathCircleObject = null;
+        }
+    }
+
+    private GameObject pickRoyaleEndPoint()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject endPoint in royaleEndPoints)
+        {
+            if (endPoint != null && endPoint != lastRoyaleEndPoint) { candidates.Add(endPoint); }
+        }
+
+        // A level with a single end point uses it every round. Null if there has never been one.
+        if (candidates.Count == 0)
+            return lastRoyaleEndPoint;
+
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1
+        // can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
